The step that joins a TEBW to a same-size PIPE running parallel to it spells out the same rules several times. The forward and reversed expansion of elements is written in full once per element class, and the FROM-to-TO sign of EL_DX, EL_DY and EL_DZ is written in full in each branch of both update loops. A fix to one copy can easily miss another and leave wrong geometry in the element records. Each rule should be stated in one place. Matching, node replacement, written values and processing order must stay exactly as they are.

Manuplate_IDF_SGC_PipeExtendedToTEE_M relies on one orientation convention: in a forward tuple NODE1 is EL_TO and NODE2 is EL_FROM, and in a reversed tuple the nodes swap and the vector is negated. The present code states that convention in two long expressions that differ only in the class string, "TEBW" or "PIPE". The nine-member tuple type is also declared twice, once for list_EL_L1 and once for list_EL_L2. Nothing ties the two copies together, although the comment between them says both lists must share the convention.

The second repetition sits in the loops over query3_1 and query3_2. Each has a reversed and a forward branch, and each branch assigns one node and then three deltas. The node assignment really differs: the first loop replaces EL_TO when IsReverse is true and EL_FROM otherwise, while the second does the opposite. The deltas do not differ between the loops. In both, reversed means the second point minus the first, and forward means the first minus the second. That makes twelve delta assignments for one three-component rule, and a wrong sign in any of them is hard to spot.

I give each rule a private static method. Expand_EL_TBLs_BothWays takes the already filtered elements and returns the tuple list, so the class filter stays visible where each list is built. Set_EL_TBL_Delta takes the record, the orientation flag and the two points, and picks the subtraction order. The node assignments stay in the loops, because which end moves is the one thing that separates the two cases. Folding that into the shared method would need a second flag next to IsReverse, and the call would be harder to read than the short branch it replaces.

Multiplying by a sign of 1 or -1 would be shorter, but I avoid it. With equal coordinates, X2 - X1 gives plain zero, while -1 times zero gives negative zero in floating point, and that could show up if the value is later formatted. Choosing between the two subtractions keeps the arithmetic as it is today. For the same reason I keep Union in the expansion and do not switch to Concat: Union drops equal tuples, and replacing it could change the result if a record ever occurs twice in the source. Forward tuples still come before reversed ones, so the order in which matches are applied does not move.

Take the case in the comment above the first loop, a TEBW 10→20 and a pipe 10→40, with X(10) = 0 and X(40) = 900. The present forward branch sets EL_FROM to 20 and EL_DX to 900 - 0 = 900. With the new lines the branch still sets EL_FROM to 20, and the shared method computes X1 - X2, again 900. If the pipe is stored as 40→10, its tuple is reversed: EL_TO becomes 20 and EL_DX is 0 - 900 = -900, both before and after.

The expansion works out the same way. A TEBW with EL_FROM 10, EL_TO 20 and vector (1, 0, 0) gives a forward tuple with NODE1 = 20, NODE2 = 10 and VX = 1, and a reversed one with NODE1 = 10, NODE2 = 20 and VX = -1. A pipe with the same data gets the same pair, now because both lists come from the same method.

In that first example the delta is measured from node 10 although EL_FROM has become 20. The existing comment describes exactly this, so I treat it as intended and leave it alone. The comment inside the first loop also explains the flipped delta; that explanation belongs with the method that now does the flipping, so the loop comment shrinks to the node choice. The IDF reading code calls the step with no arguments, and its signature does not change.

The coordinate and delta fields are probably double, like the vector components; a build has to confirm that, and also that no other part of the partial class already uses the two method names. A test should cover both loops with the edited element stored in each direction, and pin the replaced node, the untouched node and all three signed deltas. Using different offsets on X, Y and Z would also catch a mixed-up axis.

@@ -13,6 +13,23 @@
 namespace RalleTro.S_GenM {
     public partial class SGenM {
 
+        // Returns each element as a forward tuple (NODE1 = EL_TO, NODE2 = EL_FROM) and as a
+        // reversed tuple with swapped nodes and a negated vector. Forward tuples come first.
+        private static List<(CII_EL_TBL EL_TBL, bool IsReverse, int NODE1, int NODE2, double VX, double VY, double VZ, string EL_REF_PSIZE, double EL_LEN)> Expand_EL_TBLs_BothWays(IEnumerable<CII_EL_TBL> eL_TBLs) {
+            var forward = eL_TBLs.Select(r => (EL_TBL: r, IsReverse: false, NODE1: r.EL_TO, NODE2: r.EL_FROM, VX: r.EL_REF_VX, VY: r.EL_REF_VY, VZ: r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN));
+            var reversed = eL_TBLs.Select(r => (EL_TBL: r, IsReverse: true, NODE1: r.EL_FROM, NODE2: r.EL_TO, VX: -r.EL_REF_VX, VY: -r.EL_REF_VY, VZ: -r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN));
+            return forward.Union(reversed).ToList();
+        }
+
+        // Point 1 lies on the NODE1 side of the tuple and point 2 on the NODE2 side. NODE1 is EL_TO
+        // in a forward tuple and EL_FROM in a reversed one, so the delta is flipped for a reversed
+        // tuple to keep the FROM-to-TO sign.
+        private static void Set_EL_TBL_Delta(CII_EL_TBL eL_TBL, bool isReverse, double x1, double y1, double z1, double x2, double y2, double z2) {
+            eL_TBL.EL_DX = isReverse ? x2 - x1 : x1 - x2;
+            eL_TBL.EL_DY = isReverse ? y2 - y1 : y1 - y2;
+            eL_TBL.EL_DZ = isReverse ? z2 - z1 : z1 - z2;
+        }
+
         private void Manuplate_IDF_SGC_PipeExtendedToTEE_M() {
             var _CII_EL_TBLs = this.CII_EL_TBLs;
             var _CII_SIFS_TBLs = this.CII_SIFS_TBLs;
@@ -22,13 +39,11 @@
             // EL_FROM with the stored vector. The reversed tuple swaps the nodes and negates the
             // vector. Node numbers are copied into the tuples here, so later edits to the records
             // do not change what the joins match.
-            List<(CII_EL_TBL EL_TBL, bool IsReverse, int NODE1, int NODE2, double VX, double VY, double VZ, string EL_REF_PSIZE, double EL_LEN)> list_EL_L1 = _CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "TEBW").Select(r => (EL_TBL: r, IsReverse: false, NODE1: r.EL_TO, NODE2: r.EL_FROM, VX: r.EL_REF_VX, VY: r.EL_REF_VY, VZ: r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN)).Union(
-                    _CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "TEBW").Select(r => (EL_TBL: r, IsReverse: true, NODE1: r.EL_FROM, NODE2: r.EL_TO, VX: -r.EL_REF_VX, VY: -r.EL_REF_VY, VZ: -r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN))).ToList();
+            var list_EL_L1 = Expand_EL_TBLs_BothWays(_CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "TEBW"));
 
             // PIPE elements get the same two-way expansion, so both lists share one orientation
             // convention.
-            List<(CII_EL_TBL EL_TBL, bool IsReverse, int NODE1, int NODE2, double VX, double VY, double VZ, string EL_REF_PSIZE, double EL_LEN)> list_EL_L2 = _CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "PIPE").Select(r => (EL_TBL: r, IsReverse: false, NODE1: r.EL_TO, NODE2: r.EL_FROM, VX: r.EL_REF_VX, VY: r.EL_REF_VY, VZ: r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN)).Union(
-                     _CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "PIPE").Select(r => (EL_TBL: r, IsReverse: true, NODE1: r.EL_FROM, NODE2: r.EL_TO, VX: -r.EL_REF_VX, VY: -r.EL_REF_VY, VZ: -r.EL_REF_VZ, EL_REF_PSIZE: r.EL_REF_PSIZE, EL_LEN: r.EL_LEN))).ToList();
+            var list_EL_L2 = Expand_EL_TBLs_BothWays(_CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "PIPE"));
 
 
             // Matches a TEBW and a same-size PIPE that both have NODE2 at the SIFS node and a
@@ -45,20 +60,14 @@
             // Example: TEBW 10→20 and pipe 10→40 at SIFS node 10 give forward tuples with NODE2 =
             // 10. The pipe's EL_FROM becomes 20 and EL_DX = X(40) − X(10).
             foreach (var r in query3_1) {
-                // In a reversed tuple NODE2 was EL_TO, so that end is replaced and the delta is
-                // flipped to keep the FROM-to-TO sign.
+                // In a reversed tuple NODE2 was EL_TO, so that end is replaced.
                 if (r.IsReverse) {
                     r.EL_TBL.EL_TO = r.NEW_NODE;
-                    r.EL_TBL.EL_DX = r.X2 - r.X1;
-                    r.EL_TBL.EL_DY = r.Y2 - r.Y1;
-                    r.EL_TBL.EL_DZ = r.Z2 - r.Z1;
                 }
                 else {
                     r.EL_TBL.EL_FROM = r.NEW_NODE;
-                    r.EL_TBL.EL_DX = r.X1 - r.X2;
-                    r.EL_TBL.EL_DY = r.Y1 - r.Y2;
-                    r.EL_TBL.EL_DZ = r.Z1 - r.Z2;
                 }
+                Set_EL_TBL_Delta(r.EL_TBL, r.IsReverse, r.X1, r.Y1, r.Z1, r.X2, r.Y2, r.Z2);
             }
 
 
@@ -77,16 +86,11 @@
             foreach (var r in query3_2) {
                 if (r.IsReverse) {
                     r.EL_TBL.EL_FROM = r.NEW_NODE;
-                    r.EL_TBL.EL_DX = r.X2 - r.X1;
-                    r.EL_TBL.EL_DY = r.Y2 - r.Y1;
-                    r.EL_TBL.EL_DZ = r.Z2 - r.Z1;
                 }
                 else {
                     r.EL_TBL.EL_TO = r.NEW_NODE;
-                    r.EL_TBL.EL_DX = r.X1 - r.X2;
-                    r.EL_TBL.EL_DY = r.Y1 - r.Y2;
-                    r.EL_TBL.EL_DZ = r.Z1 - r.Z2;
                 }
+                Set_EL_TBL_Delta(r.EL_TBL, r.IsReverse, r.X1, r.Y1, r.Z1, r.X2, r.Y2, r.Z2);
             }
         }
 
